On the jewel selection step of enchanting, the heading always asks the player to choose a jewel, even when nothing on the list can be used on the chosen equipment. It also gives no idea how many entries the scrolling list holds. The heading should follow the list: show the number of entries listed when there are some, and say that no usable jewel exists when there are none. It must stay right after an enchant changes the list and whenever the panel is reopened. The rest of the panel should behave as it does today.

The heading is written once, in Start, with a fixed string that asks the player to select a jewel. Nothing in Start looks at the list, so the text is a guess that happens to suit a filled list. CreateStoneList already knows better: it turns on notRequiredText when jewelList.Count is zero. In that case the panel tells the player two things at once, an instruction to pick something and a notice shown because there is nothing to pick.

Two inputs show the gap. With three jewel stacks, the heading today is "◆改良　<size=24>勾玉を選択してください</size>", and with the new code the inner text becomes "勾玉を選択してください（3件）". With no stacks, today's heading is exactly the same string as for three, while notRequiredText is active. The new inner text is "使用できる勾玉がありません", and notRequiredText is still switched on as before. The marker, the title word and the size tag around the guidance stay the same in every case.

Simply writing the heading from CreateStoneList and leaving Start alone would not work. The equipment panel calls SetInformation and then Open, so on a first visit the list is probably built while the panel is still inactive. Unity runs Start only after the object becomes active, which is later than that, and the fixed text would overwrite the correct one. So Start has to go through the same method as every other path, and I want one private method, RefreshSubTitle, to be the only place that composes the string.

The opposite order matters too. If the scene happens to start with this panel active, Start runs before any equipment is known, and an empty jewelCellButtons would then be read as "no usable jewels", which is a claim nobody has checked. A bool, isListCreated, set once CreateStoneList has finished its loop, separates "not built yet" from "built and empty". Until it is set, the heading keeps today's plain wording without a count.

For the number I use jewelCellButtons.Count. The loop adds each cell to that list, so it stands for what the player can scroll through. Counting children of the scroll content is less safe, because Unity's normal destruction is deferred and old cells could still be counted right after a rebuild. This does rest on the tracked list being emptied before each rebuild, which is probably so but worth checking. The count is of stacks, not of single jewels, so I use the neutral counter 件 and do not imply a total quantity.

Open is the natural moment to refresh the heading, right after SetActive(true). The confirm panel comes back with Open(false) and the success dialog with Open(true, false), so both pass through it, and the list has been rebuilt by then in the refresh case. I put the call after activation on purpose: the SubTitle component may need its own Awake to have run before it accepts text, and today it only ever receives text from Start, when the panel is active.

CreateStoneList is public, so something could rebuild the list while the panel is already on screen without calling Open. I therefore refresh the heading there too, but only when the object is active in the hierarchy. When it is inactive, the next Open or the first Start does the work. Occasionally the heading is composed twice with the same result, which costs one string and changes nothing visible. The scroll rule in Open, which jumps to the top only when isFromEquipment is true, is not affected.

A test should pin down the heading for a built list of three, for a built empty list, and for a panel whose Start runs before any equipment is set. It should also cover the ordering that makes this delicate: set the equipment while inactive, open, let Start run, and check that the count survives. A last case goes from one stack to none through a refresh open and expects the heading to change from "（1件）" to the empty wording, with notRequiredText active alongside it.

@@ -3,6 +3,8 @@
  * EnchantEquipmentPanel, then passes the chosen jewel to EnchantConfirmPanel. Returning reopens
  * the equipment panel. That panel's list is refreshed only if Open was called with a refresh since
  * the last SetInformation, which is how isExecEnchant tracks that an enchant has run.
+ * The sub title follows the jewel list: it shows how many entries are listed, or that no jewel
+ * can be used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +34,33 @@
 		private int price;
 		private bool isExecEnchant;
 		private List<JewelCellButton> jewelCellButtons = new List<JewelCellButton>();
+		// Tells a list that was built and is empty from one that has not been built yet.
+		private bool isListCreated;
 
 		private void Start()
 		{
-			this.subTitle.SetInformation("◆改良　<size=24>勾玉を選択してください</size>");
+			// The list is usually built before Start runs, so the text must come from its state here
+			// too.
+			RefreshSubTitle();
+		}
+
+		/// <summary>
+		/// Matches the guidance in the sub title to the jewel list. Before the first list is built,
+		/// only the plain request to select a jewel is shown.
+		/// </summary>
+		private void RefreshSubTitle()
+		{
+			string guidance = "勾玉を選択してください";
+			if (this.isListCreated)
+			{
+				// One cell is made per jewel stack, so this counts stacks and not single jewels.
+				int count = this.jewelCellButtons.Count;
+				if (count > 0)
+					guidance = string.Format("{0}（{1}件）", guidance, count);
+				else
+					guidance = "使用できる勾玉がありません";
+			}
+			this.subTitle.SetInformation(string.Format("◆改良　<size=24>{0}</size>", guidance));
 		}
 
 		public void CreateStoneList()
@@ -58,6 +83,11 @@
 			// Shows the empty text only when SupplyDatabase returns no jewel stacks for this
 			// equipment.
 			this.notRequiredText.SetActive(jewelList.Count == 0);
+
+			this.isListCreated = true;
+			// While the panel is hidden, the sub title is left to Open and Start.
+			if (this.gameObject.activeInHierarchy)
+				RefreshSubTitle();
 		}
 
 		public void OnClick_JewelCellButton(Jewel jewel)
@@ -113,6 +143,8 @@
 				this.scrollRect.verticalNormalizedPosition = 1f;
 
 			this.gameObject.SetActive(true);
+			// Done after activation, so the sub title is active when it receives its text.
+			RefreshSubTitle();
 		}
 
 		public void Close()
